The analysis without a simulator is only tested with one SQL statement per request, though a request can carry several. Cover requests that mix a format-changing statement with a harmless one, in either order, and requests with only harmless ones, so a missed recompile cannot slip through. The reported format change should be checked too.

The theory takes a single string, cambio, formats it with the library and hands ClassifyAll a list of exactly one element. ARTICULOS covers an added column and FAMILIAS covers a label, each on its own. ClassifyAll accepts a list, and a real table change often pairs a new column with its label, so the combination is the case worth guarding. If the analysis looked only at the first or the last statement, both present rows would still pass.

I let each row carry an array of statements instead of writing a separate test, because the seeding of the table, the program and the '*LIBL' reference, and the closing assertions, are the same for every case. Joining statements in one string with a separator would need parsing and would make the rows harder to read. The two present rows keep their table, statement and expected values, merely wrapped in an array.

For ARTICULOS the request still holds one ALTER TABLE and expects an estimated identifier with CannotRecompile. MARCAS puts a label before the added column and TARIFAS puts it after; today neither request can be expressed, and with the array both must give the same outcome as ARTICULOS. COLORES has two labels and must behave like FAMILIAS: nothing estimated, the current identifier kept, and ProgramAction.None. That last row matters because it shows that the number of statements alone does not count as a format change.

I also want FormatChanges checked beside LevelIdEstimated. Without a simulator the two should agree: an added column changes the format and can only be estimated, while a label does neither. I am inferring that the analysis combines the statements so that one format change is enough; the mixed rows pin that down, and a failure there would probably point at the service rather than at the test. Each row needs its own table name, since every case creates its table, probably in a library shared by the whole class.

@@ -118,10 +118,18 @@
     }
 
     [Theory]
-    [InlineData("ARTICULOS", "ALTER TABLE {0}.ARTICULOS ADD COLUMN NOTA CHAR(10)", true, ProgramAction.CannotRecompile)]
-    [InlineData("FAMILIAS", "LABEL ON COLUMN {0}.FAMILIAS.ID IS 'Codigo'", false, ProgramAction.None)]
+    [InlineData("ARTICULOS", new[] { "ALTER TABLE {0}.ARTICULOS ADD COLUMN NOTA CHAR(10)" }, true, ProgramAction.CannotRecompile)]
+    [InlineData("FAMILIAS", new[] { "LABEL ON COLUMN {0}.FAMILIAS.ID IS 'Codigo'" }, false, ProgramAction.None)]
+    // With several statements, one that changes the format is enough, wherever it stands in the
+    // list; labels alone never change it.
+    [InlineData("MARCAS", new[] { "LABEL ON COLUMN {0}.MARCAS.ID IS 'Codigo'", "ALTER TABLE {0}.MARCAS ADD COLUMN NOTA CHAR(10)" },
+        true, ProgramAction.CannotRecompile)]
+    [InlineData("TARIFAS", new[] { "ALTER TABLE {0}.TARIFAS ADD COLUMN NOTA CHAR(10)", "LABEL ON COLUMN {0}.TARIFAS.ID IS 'Codigo'" },
+        true, ProgramAction.CannotRecompile)]
+    [InlineData("COLORES", new[] { "LABEL ON COLUMN {0}.COLORES.ID IS 'Codigo'", "LABEL ON COLUMN {0}.COLORES.ID IS 'Color'" },
+        false, ProgramAction.None)]
     public async Task AnalyzeAsync_SinSimuladorEstimaLaHuellaYSinCambioDeFormatoNoHayQueRecompilar(
-        string tabla, string cambio, bool estimada, ProgramAction accion)
+        string tabla, string[] cambios, bool estimada, ProgramAction accion)
     {
         await Db.ExecuteAsync($"CREATE TABLE {Lib}.{tabla} (ID INTEGER NOT NULL)");
         await Db.ExecuteAsync($"INSERT INTO QSYS2.PROGRAM_INFO (PROGRAM_LIBRARY, PROGRAM_NAME) VALUES ('{Lib}', 'P{tabla}')");
@@ -129,11 +137,15 @@
         // table.
         await Db.ExecuteAsync("INSERT INTO QSYS2.PROGRAM_REFERENCES (PROGRAM_LIBRARY, PROGRAM_NAME, OBJECT_LIBRARY, OBJECT_NAME, " +
             $"FILE_USAGE) VALUES ('{Lib}', 'P{tabla}', '*LIBL', '{tabla}', 2)");
-        var request = new ImpactRequest { Library = Lib, Table = tabla, Changes = ImpactClassifier.ClassifyAll([string.Format(cambio, Lib)]) };
+        var request = new ImpactRequest
+        {
+            Library = Lib, Table = tabla, Changes = ImpactClassifier.ClassifyAll([.. cambios.Select(c => string.Format(c, Lib))]),
+        };
 
         var analisis = await new ImpactService(Db).AnalyzeAsync(request);
 
-        Assert.Equal(estimada, analisis.LevelIdEstimated);
+        // Without a simulator, the identifier is estimated exactly when the format changes.
+        Assert.Equal((estimada, estimada), (analisis.FormatChanges, analisis.LevelIdEstimated));
         // An estimated identifier is the fixed text "(cambia, sin simular)"; otherwise it equals
         // the current one.
         Assert.Equal(estimada ? "(cambia, sin simular)" : analisis.Format!.LevelId, analisis.NewLevelId);
